A camera shake, once started, never ends. It keeps kicking the view at full strength for as long as the camera object lives, and a scene has no direct way to call it off. That suits a constant rumble but not an explosion or a passing tremor. Sequences should be able to ask for a shake that lasts a given number of seconds and weakens steadily to nothing, and to end any running shakes on demand, with the view settling smoothly rather than jumping. Shakes started the way they are today must behave exactly as now.

StartCameraShake hands its magnitude and frequency to DoShake, and DoShake is a bare endless loop: it kicks the view in a random direction, waits, and kicks again. Nothing inside the loop can end it. StartCameraShake also returns nothing, so a caller has no handle to the coroutine it has just begun. The only way out is from outside, through something as blunt as StopAllCoroutines on the component, which would take any other coroutine there with it.

Two things are therefore missing: a length for shakes whose end is known at the start, and a way to end those whose end is not. I want both, because they serve different scenes. A blast has a natural duration, while a rumble during a sequence ends when the sequence says so. For the first, StartCameraShake takes an optional third argument, duration, with zero meaning no limit. Existing two-argument calls still compile and still get the endless full-strength shake. For the second, there is a public StopCameraShake.

For stopping, I considered keeping the Coroutine returned by StartCoroutine. One field is not enough, because nothing prevents two shakes from running together today, and a second start would overwrite the handle of the first. A list would work, but timed shakes end by themselves and would have to take themselves out of it. A counter is smaller: each shake remembers the value of shakeStopCount when it begins and continues only while that value is unchanged. StopCameraShake increments it, which ends every running shake at once, and a shake started afterwards picks up the new value and runs normally. StartCoroutine runs DoShake up to its first yield immediately, so the value is captured before control returns to the caller, even when a stop and a start fall in the same frame.

A stopped shake may sit in its WaitForSeconds a little longer, but when it wakes it fails the loop condition and leaves without another kick. I do not clear intendedShakePosition in StopCameraShake. LateUpdate already eases that vector toward zero and has shakePosition follow it, so the last kick dies away the way every kick does, and a one-off kick made directly through ShakeInDirection is left alone too. Since stopping now depends on that decay, the comment beside it should say so.

For the timed form I scale each kick by the share of the duration that remains, instead of holding full strength and cutting off. Take magnitude 0.4, frequency 0.1 and duration 0.5. Today the closest call, with just the first two values, gives kicks of length 0.4 every tenth of a second without end. With the duration, and ignoring frame rounding, the kicks are 0.4, 0.32, 0.24, 0.16 and 0.08, and the loop leaves once half a second has passed. The same call without a duration keeps a strength of 1 and so gives 0.4 every time, as now.

Elapsed time comes from Time.time, which follows the time scale just as WaitForSeconds does. A slowed or stopped clock therefore stretches the kicks and the fade together; unscaled time would let the shake run out during a freeze. If the frequency is longer than the duration, there is a single full kick and then the end. A negative duration counts as no limit, the same as zero, so the division never sees a zero.

Overlapping shakes remain independent, each with its own start time. They still share one target vector, so the latest kick wins, as it does already. Disabling the component, as ArtifactRoomSequence does, does not stop Unity coroutines, so a scene that wants quiet after switching it back on should stop the shake explicitly.

A test should pin four things: a two-argument shake is still kicking at full magnitude after many intervals; a timed one produces shrinking kicks and none after its duration; stopping ends two concurrent shakes; and a shake started right after a stop still runs.

@@ -4,7 +4,8 @@
  * panned sniper view. Easing of position and zoom comes from CameraController through
  * intendedPosition, intendedSize and its Lerp methods. In pixel mode the overworld player is
  * followed from FixedUpdate instead. Zoom pulses and additive zoom change the target size only for
- * a while, and sub cameras copy the final size.
+ * a while, and sub cameras copy the final size. A shake runs until it is stopped or, when it is
+ * given a duration, weakens and ends by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
         private Vector2 shakePosition;
         private Vector2 intendedShakePosition;
+
+        // Raised by StopCameraShake. A running shake ends once this differs from the value it
+        // started with, so one call ends all of them without keeping track of each coroutine.
+        private int shakeStopCount;
 
         private Vector2 focusTarget;
         private bool focusingTarget = false;
@@ -202,20 +207,49 @@
             intendedShakePosition = direction;
         }
 
-        public void StartCameraShake(float magnitude, float frequency)
-        {
-            StartCoroutine(DoShake(magnitude, frequency));
-        }
-
         /// <summary>
-        /// Loops for as long as the coroutine runs, kicking the shake in a new random direction of
-        /// length magnitude every frequency seconds.
+        /// Shakes the camera until StopCameraShake is called. With a duration above zero, the shake
+        /// instead weakens steadily and ends by itself after that many seconds.
         /// </summary>
-        private IEnumerator DoShake(float magnitude, float frequency)
-        {
-            while (true)
-            {
-                ShakeInDirection((Random.insideUnitCircle.normalized) * magnitude);
+        public void StartCameraShake(float magnitude, float frequency, float duration = 0f)
+        {
+            StartCoroutine(DoShake(magnitude, frequency, duration));
+        }
+
+        /// <summary>
+        /// Ends every shake begun by StartCameraShake. The last kick still fades out, so the view
+        /// settles instead of snapping back.
+        /// </summary>
+        public void StopCameraShake()
+        {
+            shakeStopCount++;
+        }
+
+        /// <summary>
+        /// Kicks the shake in a new random direction every frequency seconds until it is stopped or
+        /// its duration has passed. Kicks have length magnitude, scaled down by the share of the
+        /// duration already used if there is one.
+        /// </summary>
+        private IEnumerator DoShake(float magnitude, float frequency, float duration)
+        {
+            int stopCountAtStart = shakeStopCount;
+            float startTime = Time.time;
+
+            while (stopCountAtStart == shakeStopCount)
+            {
+                float strength = 1f;
+                if (duration > 0f)
+                {
+                    // Scaled time, like WaitForSeconds, so kicks and fade slow down together.
+                    float elapsed = Time.time - startTime;
+                    if (elapsed >= duration)
+                    {
+                        yield break;
+                    }
+                    strength = 1f - (elapsed / duration);
+                }
+
+                ShakeInDirection((Random.insideUnitCircle.normalized) * magnitude * strength);
                 yield return new WaitForSeconds(frequency);
             }
         }
@@ -277,7 +311,7 @@
             }
 
             // The shake target decays at half the rate the shake follows it, so each kick rises
-            // quickly and then fades out.
+            // quickly and then fades out. This also brings the view to rest after a shake ends.
             intendedShakePosition = Vector2.Lerp(intendedShakePosition, Vector2.zero, Time.deltaTime * SHAKE_SPEED * 0.5f);
             shakePosition = Vector2.Lerp(shakePosition, intendedShakePosition, Time.deltaTime * SHAKE_SPEED);
             // Added after easing, as an offset on the final position.
